The announcement entry on the claim dashboard carries only HTML, so a client that shows plain text has nothing to display for it. Give the announcement a readable plain-text version in its Text, on both desktop and mobile, and leave the HTML content exactly as it is.

Both loaders finish by adding an "Announcement" item whose single DashboardItemContent sets Content to newsHTML and nothing else. Its Text therefore stays at whatever the type defaults to, probably null. A consumer that cannot render markup has to parse the HTML itself or leave the announcement out. The need comes from the initializer, since the cleaned string is already at hand when the item is built.

I want one private helper that takes newsHTML and returns a single line of text, used in both places so that desktop and mobile cannot drift apart. Assigning newsHTML straight to Text would be shorter, but it would put tags and entities where plain text is expected. The order inside the helper matters: tags go first, then entities are decoded, then whitespace is collapsed. If decoding came first, an escaped less-than sign in the news could look like the start of a tag and swallow real words.

Take "<p>Office closed</p><p>Friday &amp; Monday</p>". Today Content holds that string and Text is unset. Afterwards Content is the same and Text is "Office closed Friday & Monday". With "<p>Due in &lt; 30 days</p>", Text becomes "Due in < 30 days". Each tag turns into a space so that adjoining paragraphs do not run together. The price is that a tag in the middle of a word splits that word, which I accept for a short notice. The desktop cleanup has already turned each "?" into "&nbsp;", so a question mark shows up in Text as a space, or disappears at the end. The whitespace pattern also matches no-break spaces, so those collapse too.

Markup with no words in it gives an empty string. A test should pin down the two examples above, a run of "&nbsp;" collapsing to one space, and Content being identical to before. It should also check that both loaders give the same Text for the same news. The one visible difference for callers is that the announcement's Text is now filled, so it still has to be checked that no page prefers Text over Content when both are present. The comment describing the desktop entry also has to mention the text form.

@@ -310,13 +310,13 @@
                 // also becomes "&nbsp;".
                 string newsHTML = ne.News.Replace("?", "&nbsp;").Replace(@"<&nbsp;xml:namespace prefix = o /&nbsp;>", "");
                 // The announcement entry has RoleText only, with no Role and a single content
-                // element holding the cleaned HTML.
+                // element holding the cleaned HTML and the same news as plain text.
                 list.Add(new DashboardItem()
                 {
                     RoleText = "Announcement",
                     DashboardItemContent = new DashboardItemContent[] 
                     { 
-                        new DashboardItemContent() { Content = newsHTML }
+                        new DashboardItemContent() { Content = newsHTML, Text = GetAnnouncementText(newsHTML) }
                     }
                 });
             }
@@ -597,13 +597,29 @@
                     RoleText = "Announcement",
                     DashboardItemContent = new DashboardItemContent[] 
                     { 
-                        new DashboardItemContent() { Content = newsHTML }
+                        new DashboardItemContent() { Content = newsHTML, Text = GetAnnouncementText(newsHTML) }
                     }
                 });
             }
             //***************************************************************
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the announcement HTML into one line of plain text. Example:
+        /// "&lt;p&gt;Office closed&lt;/p&gt;&lt;p&gt;Friday&lt;/p&gt;" gives "Office closed Friday".
+        /// </summary>
+        private string GetAnnouncementText(string newsHTML)
+        {
+            // Each tag becomes a space, so that neighbouring paragraphs do not run together.
+            string text = System.Text.RegularExpressions.Regex.Replace(newsHTML, "<[^>]*>", " ");
+
+            // Entities are decoded after the tags are gone, so an escaped "<" is kept as text.
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            // \s also matches the no-break spaces that "&nbsp;" decodes to.
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         /// <summary>
